The level 5 intro dialogue only moves forward when the player clicks. Each line already waits out its voice and a short pause, but then nothing happens, so a player who just wants to listen has to click after every line. Please add an optional hands-free mode, off by default, that carries the story through to its end. The pause after a line should be adjustable in the inspector, with a separate, longer one for the last line. It must be possible to switch the mode during the story, and clicking must keep working as it does today.

StartDialogue plays a line through PlaySoundEffectWithText, keeps the returned time, and then yields for time + 0.5f. That yield is the last statement in the coroutine. So the code already works out when a line is over and then does nothing with that knowledge. The only way forward is Skip, which Start hooks to bottomText.OnNextClick. A story with several voiced lines therefore needs a click for each, even from a player who is only listening.

The end of that wait is the natural place for the new behaviour. The returned time is probably the length of the voice clip, since the code adds a small pause to it and treats the sum as the duration of the line. If the mode is on when the wait ends, the story should take the same step as a click. I want that step to go through Skip itself, because Skip already decides between another line and OnFinish by looking at _datas.Count. A second copy of that decision could drift away from the first.

Another route would be a separate coroutine that loops over all the lines and waits between them. It would have to be kept in step with clicks, and Skip begins with StopAllCoroutines, so the first click would kill the loop and silently end hands-free play. With the check at the end of each line, a click halfway through simply starts the next line, and that line carries its own check. Calling Skip from inside StartDialogue is safe as well: StopAllCoroutines stops the routine that is running, but the current call still runs to its end, and nothing follows it.

Switching the mode during the story needs some thought. If it is turned on while the voice is playing, the check at the end of the wait picks it up. If it is turned on after the wait has run out, no coroutine is left to notice, and the story would sit there until a click. I therefore keep a private flag, _lineFinished, which becomes true when the wait ends, and the AutoAdvance setter moves on at once when the flag is set. A property with a bool setter also suits a UI toggle.

The flag has to be cleared in two places. StartDialogue clears it before its first yield, so switching the mode on during the 0.3 second lead-in cannot jump over a line that has not been shown yet. OnFinish clears it before anything else, so a toggle pressed after the story cannot run the finish a second time, with another slide and another OnStoryEnd. Assigning true twice in a row is harmless for the same reason: the first assignment starts the next line, and that already clears the flag.

The last line differs in two ways. Without a click, probably nothing dismisses its text, so the automatic step hides the text through bottomText.HideText before it calls Skip. I do this only when no lines remain, because between lines the next call to PlaySoundEffectWithText probably replaces the text. The last line also deserves a longer pause, since the story background goes away after it, so it gets its own hold time, 1.5 seconds by default against 0.5 for the others.

Take a line whose call returns 4 seconds. Today the coroutine ends 4.5 seconds after the voice starts and the line stays up, whether the player clicks a second later or a minute later. With the mode on and the default hold, Skip runs at that same 4.5 second mark and the next voice starts 0.3 seconds after it. If the mode is off and the player turns it on at 10 seconds, the next line begins its lead-in immediately. If those 4 seconds belong to the last line, the wait is 5.5 seconds, after which the text is hidden and OnFinish runs.

With the mode off, the player sees no difference. The last line's wait is now a second longer, but all that happens at its end is that a private flag is set, and a click still cuts the wait short. OnStoryEnd keeps its meaning, and CinemaGameViewController, which subscribes to it and calls StartStory, needs no change. The new serialized fields take their defaults in scenes that are already saved.

Both hold times use a Range from 0 to 5 in the inspector, which keeps negative pauses out without extra checks in the coroutine. The comment at the top of the file describes how lines move on, so it should mention the new path too.

Tests should pin down that with the mode off no second line starts once the wait is over, and that with it on every line plays and OnStoryEnd is raised exactly once. Two more cases matter: turning the mode on after a line has run out advances at once, and turning it on after the story has finished does nothing.

@@ -5,6 +5,10 @@
  * slides 7.68 units right as the story starts and back 7.68 on finish, after which the story
  * background is destroyed and the armature hidden. OnStoryEnd is raised straight away, not after
  * that slide-out.
+ *
+ * With AutoAdvance on, a line moves on by itself once its voice and hold time have run out, taking
+ * the same step as a click on next. It is off by default and can be switched while the story plays;
+ * switching it on after a line has already run out moves on at once.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,28 @@
     private int _totalDialogueCount;
     public Armature mainArmature;
     public SpriteRenderer storyBg;
+
+    [Tooltip("Move to the next line without a click once the voice has ended.")]
+    [SerializeField] private bool autoAdvance = false;
+    [Tooltip("Seconds a line stays up after its voice before it counts as finished.")]
+    [Range(0f, 5f)]
+    public float lineHold = 0.5f;
+    [Tooltip("Same as Line Hold, but for the last line of the story.")]
+    [Range(0f, 5f)]
+    public float lastLineHold = 1.5f;
+
+    // True from the end of a line's wait until the next line starts or the story finishes.
+    private bool _lineFinished;
+
+    // Can be set at any time, for example from a UI toggle.
+    public bool AutoAdvance {
+        get { return autoAdvance; }
+        set {
+            autoAdvance = value;
+            // A line that has already run out has no coroutine left to notice the change.
+            if (autoAdvance && _lineFinished) AdvanceWithoutClick();
+        }
+    }
 
     void Start() {
         bottomText.OnNextClick += Skip;
@@ -54,6 +80,7 @@
     }
 
     private IEnumerator StartDialogue() {
+        _lineFinished = false;
         yield return new WaitForSeconds(0.3f);
         
         var data = _datas[0];
@@ -65,7 +92,14 @@
         var dir = _direction[0];
         _direction.RemoveAt(0);
         var time = AudioHelper.Instance.PlaySoundEffectWithText(data.filePath, data.text, dir, () => { });
-        yield return new WaitForSeconds(time + 0.5f);
+
+        // The current line is already removed, so an empty list means this is the last one.
+        var hold = _datas.Count == 0 ? lastLineHold : lineHold;
+        yield return new WaitForSeconds(time + hold);
+
+        // Must stay the last step: advancing goes through Skip, which stops this coroutine.
+        _lineFinished = true;
+        if (autoAdvance) AdvanceWithoutClick();
     }
 
     private void CheckRoleAnimation(SoundTimeLinePlayer.TimeLineData data) {
@@ -81,6 +115,13 @@
 
         int h = (int)data.timeLine - 1;
         if (h >= 0 && h < headIcons.Length) bottomText.headIcon.sprite = headIcons[h];
+    }
+
+    // Takes the same step as a click on next. No click has dismissed the last line's text, so it is
+    // hidden here before the story finishes.
+    private void AdvanceWithoutClick() {
+        if (_datas.Count == 0) bottomText.HideText();
+        Skip();
     }
 
     public void Skip() {
@@ -99,6 +140,8 @@
     }
 
     private void OnFinish() {
+        // Switching AutoAdvance on after the end must not finish the story again.
+        _lineFinished = false;
         bottomText.OnNextClick -= Skip;
         mainArmature.transform.DOLocalMoveX(-7.68f, 0.75f).SetRelative().OnComplete(() => {
             Destroy(storyBg.gameObject);
